The famous-game dialog saves metadata that is quietly wrong or messy.

A game whose result is empty or unlisted opens as "红胜" and is saved as "1-0" if the user doesn't notice. The date box suggests "1979-09-18" or "1979", but it accepts anything, so "1979.9.18", "1979年9月18日" and even "1979-02-30" all end up in the library as typed. The group dropdown lists up to 500 groups from every category mixed together, so in a large library the right group is hard to find or missing.

Wanted: unknown results stay unknown, and dates are stored in one consistent form, with impossible dates refused. Text dates such as a dynasty name must still be allowed. The group list should only offer groups from the chosen category.

Three separate faults in the dialog all lead to bad metadata being saved. Each is small, but a user editing one famous game at a time would not notice any of them.

The result fault is the worst, because it changes the meaning of a game. The constructor selects `Math.Max(0, Array.FindIndex(Results, r => r.Key == game.Result))`. The comment beside it admits that a result which is not listed, such as an empty string, lands on index 0. The `Result` property repeats this with `Results[Math.Max(0, _result.SelectedIndex)]`. So for an imported game with `Result = ""`, the dialog shows "红胜" and saves "1-0". The list already has ("*", "未知") for exactly this case. The fix is to fall back to that entry in both places.

I want one helper that maps a stored result to a combo index. It should trim the value and accept a label as well as a key, since a record holding "红胜" or " 0-1 " is plainly not unknown. Anything else maps to the index of "*". I compute that index once from the array with `FindIndex`, rather than hard-coding 3, so the fallback survives reordering. Under the present lines, " 0-1 " becomes "1-0". Under the new ones it becomes "0-1". An empty result becomes "*" instead of "1-0".

The date fault comes from the placeholder text. It says "如 1979-09-18，只知道年份就写 1979", which sets a format, but `Result` only writes `_date.Text.Trim()`. I want the forms users actually type to be brought into line: dots, slashes, spaces and 年/月/日 as separators, and one-digit months and days. The result should be "1979", "1979-09" or "1979-09-18". Impossible dates should be refused at validation, not saved.

The catch is that the date box is also used for historical records. An entry like 《梅花谱》 has no calendar date, and a user may write a dynasty name. So I only apply the date rules when the text starts with an ASCII digit. Anything else, including empty text, is kept as typed. That keeps free-text dates working while still catching the numeric ones that almost follow the format.

The parser splits on the separator set and removes empty pieces, so "1979年9月18日" gives three parts. A single eight-digit piece such as "19790918" is read as year, month and day. The year must be four digits and must lie between 1000 and the current year. The month must be 1 to 12 and at most two digits. The day must be at least 1 and at most `DateTime.DaysInMonth(year, month)`. The output is year padded to four digits, then month and day padded to two, joined by "-". With invariant culture, "1979.9.18" becomes "1979-09-18" and "1979年" becomes "1979". "1979-02-30", "79-9-18" and "1979-09-18 下午" are rejected; the last fails because it has four parts.

Validation has to call the same parser, or the dialog could close on a date the parser then passes through untouched. `ValidateInput` keeps its title-or-players check first, with the same warning text. It then runs the date check, warns with an example of the accepted forms, focuses the date box and returns false. `Result` uses a small wrapper that returns the normalized date, or the trimmed text when parsing fails. That second case only arises for text that validation would have stopped anyway.

The group list is the third fault. Today the constructor fills `_collection` once with `known.Select(g => g.Collection)...Distinct().Take(500)` across all categories. In a large library the cap can cut off exactly the groups of the category being edited, and same-named groups from different categories merge into one entry. Filtering by category is what the two combos suggest together. The category combo is editable, so the filter must follow typing as well as picking. I hook `TextChanged` on `_category`, which fires for both.

To support that, I keep the group list in a field instead of a local. A refill method chooses the groups whose trimmed category equals the current category. If that category has no groups yet, it falls back to every group, so a brand-new category still offers suggestions. It keeps the 500 cap and the blank-name skip, and wraps the refill in `BeginUpdate`/`EndUpdate`. Clearing the items of an editable combo can reset its selection and text. So the method saves `_collection.Text` first and puts it back after the refill, which keeps the group the game already has or the user typed.

A blank category needs care. `Result` maps an empty category box to "我的导入", and the group filter should agree with it. Otherwise a blank box would list every group while the save puts the game under 我的导入. I move that literal into one constant and one helper used by both the save and the filter. The saved value is unchanged from today.

I considered only validating the date and leaving the text as typed. But then the library would still hold "1979.9.18" next to "1979-09-18", which defeats sorting and matching by date. I also considered a date picker. It cannot express "year only" or a dynasty, so it would take away what the placeholder explicitly allows.

The constructor and the public `Result` property keep their signatures. The import caller still copies `form.Result` and sets its own `Pgn` on top, so nothing outside the dialog has to change. One visible difference to callers is that `Result` now writes "*" rather than "1-0" for unlisted results. Another is that the date comes back normalized. The third is that some digit-led dates now block OK until fixed, for example an imported "1979-09-18 14:00". I think that is the right trade, and the warning tells the user which form to use. Full-width digits do not count as ASCII digits, so such text falls under the free-text rule and is kept as typed.

A test should check the parser on its own, which is why I make it `internal static`. "1979", "1979年", "1979.9.18", "1979/09/18", "1979年9月18日" and "19790918" should normalize. "1979-02-29" should fail and "1980-02-29" should pass. "0999", "79", a year after the current one, month 13 and a fourth part should all fail. Empty text and "清代" should pass through unchanged. A dialog-level test should build the dialog with an empty result and check that `Result.Result` is "*". A group test should give two categories with different groups and check that the collection items follow `_category.Text`, and that a preset collection text survives the refill.

The new code needs `CultureInfo` for the invariant parse and format, so the file gains the `System.Globalization` import. Everything else it uses is already here, or comes from LINQ and `System`, both already in use in this file.

@@ -8,6 +8,7 @@
  */
 using Chess.Data;
 using Chess.Engine;
+using System.Globalization;
 using System.IO;
 
 namespace Chess.UI;
@@ -20,6 +21,11 @@
     private readonly FamousGame _source;
     private readonly ComboBox _category, _collection, _result;
     private readonly TextBox _title, _red, _redTeam, _black, _blackTeam, _date, _event, _round, _place, _opening, _remark;
+    /// <summary>
+    /// Every group passed in, kept so the group dropdown can be refilled whenever the category
+    /// changes.
+    /// </summary>
+    private readonly List<FamousGroup> _known;
 
     /// <summary>
     /// The order of this array is the order of the result combo items, so a combo index is also an
@@ -27,6 +33,18 @@
     /// </summary>
     private static readonly (string Key, string Label)[] Results =
         [("1-0", "红胜"), ("0-1", "黑胜"), ("1/2-1/2", "和棋"), ("*", "未知")];
+
+    /// <summary>Index of "*" in Results, used for any result the list does not hold.</summary>
+    private static readonly int UnknownResult = Array.FindIndex(Results, r => r.Key == "*");
+
+    /// <summary>The category a blank category box stands for, both when saving and when listing groups.</summary>
+    private const string DefaultCategory = "我的导入";
+
+    /// <summary>
+    /// Characters that may separate year, month and day in a typed date, so "1979.9.18",
+    /// "1979/9/18" and "1979年9月18日" all read like "1979-09-18".
+    /// </summary>
+    private static readonly char[] DateSeparators = ['-', '.', '/', ' ', '年', '月', '日'];
 
     public FamousGameDialog(string caption, FamousGame game, IEnumerable<FamousGroup> groups)
         : base(caption, 620)
@@ -39,9 +57,9 @@
         _blackTeam = AddRow("黑方单位", new TextBox { Text = game.BlackTeam }, 40);
         _result = AddRow("结果", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 40);
         foreach (var (_, label) in Results) _result.Items.Add(label);
-        // FindIndex gives -1 for a result that is not listed, such as an empty string. Math.Max
-        // turns that into 0, so the dialog shows the first entry and saving writes "1-0".
-        _result.SelectedIndex = Math.Max(0, Array.FindIndex(Results, r => r.Key == game.Result));
+        // A result that is not listed, such as an empty string, shows as 未知 and is saved as "*",
+        // so opening and saving a game never turns an unknown result into a red win.
+        _result.SelectedIndex = ResultIndex(game.Result);
         _date = AddRow("对局时间", new TextBox { Text = game.Date, PlaceholderText = "如 1979-09-18，只知道年份就写 1979" }, 40);
         _event = AddRow("出处", new TextBox { Text = game.Event, PlaceholderText = "赛事名或书名，如 1979年第四届全运会、《梅花谱》" }, 40);
         _round = AddRow("轮次", new TextBox { Text = game.Round }, 40);
@@ -51,20 +69,22 @@
         // that is not in the list.
         _category = AddRow("大类", new ComboBox { Text = game.Category }, 40);
         _collection = AddRow("分组", new ComboBox { Text = game.Collection }, 40);
-        var known = groups.ToList();
-        // Blank names are skipped and duplicates removed. The group list is capped at 500 entries
-        // to keep the dropdown usable.
-        foreach (var c in known.Select(g => g.Category).Where(c => c.Length > 0).Distinct()) _category.Items.Add(c);
-        foreach (var c in known.Select(g => g.Collection).Where(c => c.Length > 0).Distinct().Take(500)) _collection.Items.Add(c);
+        _known = groups.ToList();
+        // Blank names are skipped and duplicates removed.
+        foreach (var c in _known.Select(g => g.Category).Where(c => c.Length > 0).Distinct()) _category.Items.Add(c);
         _category.Text = game.Category;
         _collection.Text = game.Collection;
+        // The group list only offers the groups of the category in the box, so it follows every
+        // change of that box, typed or picked.
+        FillCollections();
+        _category.TextChanged += (_, _) => FillCollections();
         _remark = AddRow("备注", new TextBox { Text = game.Remark, Multiline = true, ScrollBars = ScrollBars.Vertical }, 72);
     }
 
     /// <summary>
     /// Built with a `with` copy, so each read returns a new record with trimmed text. A blank
-    /// category becomes the default import category, and a -1 combo index falls back to the first
-    /// result key.
+    /// category becomes the default import category, a -1 combo index falls back to "*", and a
+    /// date in a recognised form is written as 1979, 1979-09 or 1979-09-18.
     /// </summary>
     public FamousGame Result => _source with
     {
@@ -73,26 +93,105 @@
         RedTeam = _redTeam.Text.Trim(),
         Black = _black.Text.Trim(),
         BlackTeam = _blackTeam.Text.Trim(),
-        Result = Results[Math.Max(0, _result.SelectedIndex)].Key,
-        Date = _date.Text.Trim(),
+        Result = Results[_result.SelectedIndex >= 0 ? _result.SelectedIndex : UnknownResult].Key,
+        Date = NormalizedDate(_date.Text),
         Event = _event.Text.Trim(),
         Round = _round.Text.Trim(),
         Place = _place.Text.Trim(),
         Opening = _opening.Text.Trim(),
-        Category = _category.Text.Trim().Length > 0 ? _category.Text.Trim() : "我的导入",
+        Category = CategoryOrDefault(_category.Text),
         Collection = _collection.Text.Trim(),
         Remark = _remark.Text.Trim()
     };
 
     /// <summary>
     /// Any one of title, red player or black player is enough; text made only of whitespace does
-    /// not count.
+    /// not count. A date that starts with a digit must also be a real date in a recognised form.
     /// </summary>
     protected override bool ValidateInput()
     {
-        if (_title.Text.Trim().Length > 0 || _red.Text.Trim().Length > 0 || _black.Text.Trim().Length > 0) return true;
-        Warn("请至少填写标题或双方棋手。");
-        return false;
+        if (_title.Text.Trim().Length == 0 && _red.Text.Trim().Length == 0 && _black.Text.Trim().Length == 0)
+        {
+            Warn("请至少填写标题或双方棋手。");
+            return false;
+        }
+        if (!TryNormalizeDate(_date.Text, out _))
+        {
+            Warn("对局时间请写成 1979-09-18、1979-09 或 1979 这样的格式（年份为四位数，日期须真实存在）。");
+            _date.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a stored result in the list by key or by label, ignoring surrounding spaces; anything
+    /// else is the 未知 entry.
+    /// </summary>
+    private static int ResultIndex(string? result)
+    {
+        string text = (result ?? "").Trim();
+        int index = Array.FindIndex(Results, r => r.Key == text || r.Label == text);
+        return index >= 0 ? index : UnknownResult;
+    }
+
+    private static string CategoryOrDefault(string text)
+    {
+        string category = text.Trim();
+        return category.Length > 0 ? category : DefaultCategory;
+    }
+
+    /// <summary>The date as it is saved: normalized when it parses, otherwise just trimmed.</summary>
+    private static string NormalizedDate(string text) => TryNormalizeDate(text, out var date) ? date : text.Trim();
+
+    /// <summary>
+    /// Refills the group dropdown with the groups of the category in the box (a blank box meaning the
+    /// default import category). A category with no groups yet lists the groups of every category.
+    /// Blank names are skipped, duplicates removed and the list capped at 500 entries to keep the
+    /// dropdown usable. The group text is put back afterwards, because clearing the items of an
+    /// editable combo can reset it.
+    /// </summary>
+    private void FillCollections()
+    {
+        string category = CategoryOrDefault(_category.Text);
+        var inCategory = _known.Where(g => g.Category.Trim() == category).ToList();
+        var pool = inCategory.Count > 0 ? inCategory : _known;
+        string typed = _collection.Text;
+        _collection.BeginUpdate();
+        _collection.Items.Clear();
+        foreach (var c in pool.Select(g => g.Collection).Where(c => c.Length > 0).Distinct().Take(500)) _collection.Items.Add(c);
+        _collection.EndUpdate();
+        _collection.Text = typed;
+    }
+
+    /// <summary>
+    /// Brings a typed date to the form the placeholder asks for: "1979", "1979-09" or "1979-09-18".
+    /// Dots, slashes, spaces and 年/月/日 count as separators, eight digits in one piece are read as
+    /// year, month and day, and one-digit months and days get a leading zero. Text that does not
+    /// start with an ASCII digit, such as a dynasty name, or empty text is kept as it is. Returns
+    /// false when the text starts with a digit but is not a real date between the year 1000 and
+    /// this year; <paramref name="normalized"/> then holds the trimmed text.
+    /// </summary>
+    internal static bool TryNormalizeDate(string text, out string normalized)
+    {
+        normalized = text.Trim();
+        if (normalized.Length == 0 || !char.IsAsciiDigit(normalized[0])) return true;
+        var parts = normalized.Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1 && parts[0].Length == 8)
+            parts = [parts[0][..4], parts[0][4..6], parts[0][6..]];
+        if (parts.Length > 3 || parts[0].Length != 4) return false;
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 4 || !parts[i].All(char.IsAsciiDigit)) return false;
+            numbers[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        int year = numbers[0];
+        if (year < 1000 || year > DateTime.Today.Year) return false;
+        if (numbers.Length > 1 && (parts[1].Length > 2 || numbers[1] < 1 || numbers[1] > 12)) return false;
+        if (numbers.Length > 2 && (parts[2].Length > 2 || numbers[2] < 1 || numbers[2] > DateTime.DaysInMonth(year, numbers[1]))) return false;
+        normalized = string.Join("-", numbers.Select((n, i) => n.ToString(i == 0 ? "D4" : "D2", CultureInfo.InvariantCulture)));
+        return true;
     }
 }
 
